The story stage's join view can sweep a cleared stage with a clear ticket, but only one run per press. A player holding many clear tickets has to press the button again and again, sending one request per run, even though the dungeon request already takes a run count. Add a way to sweep several runs at once, up to a limit that designers can set per view. It should use as many tickets as the player has, within that limit. The entry checks must cover the whole batch: energy for every run and inventory room for every run's rewards.

At present `OnClickClearTicketButton` plays the button sound and makes three checks. The stage must already be cleared, found through `FindStoryDungeonClearInfo`. The VIP clear-ticket benefit must be above zero. `ProcessJoinDungeon` must pass, which is `CheckJoinDungeon` with the stage's energy. After that it calls `RequestUseClearTicket` with a hard-coded count of 1. On success it takes `m_stageData.energy` from stamina and uses one ticket. The request already has a count parameter, but the view never passes anything other than 1. A multi-run sweep is therefore only a matter of the view: choosing the count, checking it, and charging for it.

I want one shared routine that takes the run count. The existing public handler becomes a one-line call with count 1, so the test that presses it and the button wired to it behave as today. A second public handler works out the batch size and calls the same routine. I prefer this to copying the check-and-request block into a second method, because the two copies would drift. The batch size is the smaller of the ticket count and a new serialized `m_maxSweepCount`, which defaults to 10. That lets a prefab show a "sweep 10" or "sweep 5" button without code. The result is clamped to at least 1, so a zero or negative limit set in the inspector sweeps a single run, and a player with no tickets still reaches the ticket check and gets the existing "message_notenoughclearticket" text instead of a request for zero runs.

The ticket check changes from "benefit value <= 0" to "benefit value < count". For count 1 that is the same test, since the value is probably an integer ticket count. For a batch, it makes sure the player really holds every ticket the request will use. The energy and inventory checks have to scale too. `CheckJoinDungeon` is shared with the field raid and guild raid join views, which call it with one argument. So I give it a second parameter, `runs`, defaulting to 1, and it compares stamina against `energy * runs` and asks for room for `runs` monster cards and `runs` equipments. Existing one-argument callers compile unchanged and get exactly the checks they get now. The energy-0 shortcut the guild raid relies on still holds, because 0 times any run count is 0. Its doc comment is updated to say that the run count multiplies both checks.

The sweep routine calls `CheckJoinDungeon(m_stageData.energy, count)` directly rather than `ProcessJoinDungeon`, since the latter knows only one run. For count 1 the two calls are identical. The success callback then charges `energy * count` stamina and uses `count` tickets, which mirrors what the request asked the server for. The energy is captured before the request, as today, so a stage swap during the round trip cannot change the charge.

For an example, take a stage with energy 6, a player with 4 tickets, 30 stamina, enough inventory room, and the default limit of 10. Under the present code one press sends one request with count 1, leaving 24 stamina and 3 tickets, and four presses are needed to use all the tickets. Under the new code the multi handler picks min(10, 4) = 4 runs and checks 30 against 24. It sends a single request with count 4 and, on success, leaves 6 stamina and 0 tickets. If the player had only 20 stamina, the check would fail on 20 < 24 and show "message_notenoughenergy" without sending anything. The batch is not shrunk to fit the stamina. I accept that, because the player can still sweep one run at a time, and silently running fewer sweeps than the button suggests would be more confusing.

A few edge cases matter. With 0 tickets the multi handler asks for 1 run, and the `0 < 1` ticket check reports the missing ticket, so no request goes out. An uncleared stage still reports "message_useclearticketfailed1" first, whatever the count. The sound is played inside the shared routine, so both buttons click once.

Outside this view, the prefab needs a second button wired to `OnClickClearTicketMultiButton`. The reward inventory checks assume each run can yield one card and one piece of equipment, which is the same assumption the single-run check already makes.

A test should pin down several things. It should show that the single-ticket handler still requests count 1 and charges one stage's energy. It should show that the multi handler requests min(limit, tickets) runs and charges energy times that count. It should show that a stamina shortfall for the batch blocks the request with the energy message. Finally, it should show that `CheckJoinDungeon(0)` still passes regardless of stamina.

@@ -12,6 +12,7 @@
     [SerializeField] private Text m_textStageName;
     [SerializeField] private Text m_textEnergy;
     [SerializeField] private UIStoryDungeonRepeatJoinView m_repeatJoinView;
+    [SerializeField] private int m_maxSweepCount = 10;
 
     private StageData m_stageData;
     private int m_chapterDataId;
@@ -54,21 +55,22 @@
     }
 
     /// <summary>
-    /// The entry check the join views share; an energy of 0 skips the energy check.
+    /// The entry check the join views share; an energy of 0 skips the energy check. With runs above 1
+    /// the energy and the room for new cards and equipment are checked for every run.
     /// </summary>
-    public static bool CheckJoinDungeon(int energy)
+    public static bool CheckJoinDungeon(int energy, int runs = 1)
     {
         UserManager userManager = TMonoSingleton<UserManager>.Instance;
         string message = null;
-        if (userManager.Stamina < energy)
+        if (userManager.Stamina < energy * runs)
         {
             message = "message_notenoughenergy";
         }
-        else if (!userManager.EnoughSpaceForNewMonsterCard(1))
+        else if (!userManager.EnoughSpaceForNewMonsterCard(runs))
         {
             message = "message_repeatstorydescription_monstercardinventoryslot";
         }
-        else if (!userManager.EnoughSpaceForNewEquipments(1))
+        else if (!userManager.EnoughSpaceForNewEquipments(runs))
         {
             message = "message_repeatstorydescription_equipmentinventoryslot";
         }
@@ -87,6 +89,21 @@
     /// </summary>
     public void OnClickClearTicketButton()
     {
+        SweepWithClearTickets(1);
+    }
+
+    /// <summary>
+    /// Sweeps the cleared stage as many times as the clear tickets allow, at most m_maxSweepCount runs,
+    /// in one request; each run takes one ticket and the stage's energy.
+    /// </summary>
+    public void OnClickClearTicketMultiButton()
+    {
+        int tickets = (int)TMonoSingleton<UserManager>.Instance.VipBag.GetBenefitValue(VipBenefitType.kDungeonClearTicket);
+        SweepWithClearTickets(Mathf.Max(1, Mathf.Min(m_maxSweepCount, tickets)));
+    }
+
+    private void SweepWithClearTickets(int count)
+    {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton));
         UserManager userManager = TMonoSingleton<UserManager>.Instance;
         string message = null;
@@ -94,11 +111,11 @@
         {
             message = "message_useclearticketfailed1";
         }
-        else if (userManager.VipBag.GetBenefitValue(VipBenefitType.kDungeonClearTicket) <= 0)
+        else if (userManager.VipBag.GetBenefitValue(VipBenefitType.kDungeonClearTicket) < count)
         {
             message = "message_notenoughclearticket";
         }
-        else if (!ProcessJoinDungeon())
+        else if (!CheckJoinDungeon(m_stageData.energy, count))
         {
             return;
         }
@@ -109,13 +126,13 @@
             return;
         }
 
-        int energy = m_stageData.energy;
-        TMonoSingleton<DungeonManager>.Instance.RequestUseClearTicket(m_chapterDataId, m_stageNumber, 1, (string error, System.Collections.Generic.List<RewardResultInfo> rewards) =>
+        int energy = m_stageData.energy * count;
+        TMonoSingleton<DungeonManager>.Instance.RequestUseClearTicket(m_chapterDataId, m_stageNumber, count, (string error, System.Collections.Generic.List<RewardResultInfo> rewards) =>
         {
             if (string.IsNullOrEmpty(error))
             {
                 userManager.Stamina -= energy;
-                userManager.VipBag.UseBenefit(VipBenefitType.kDungeonClearTicket, 1);
+                userManager.VipBag.UseBenefit(VipBenefitType.kDungeonClearTicket, count);
                 TMonoSingleton<UIDescriptionText>.Instance.AddMessage(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_useclearticketsucceed"));
             }
         });
